The download worker leaves no record of what it does. When an item stays in the queue in Stop or Error state, or the worker quits while items are still listed, there is nothing to explain why. Exceptions in skin and resource-pack installs are swallowed. An exception from the other installers ends the background task without a word. A failed stop request is silently ignored. I want each item's start, result and duration, and the reason the worker stops, written to the standard trace output, along with any exception tied to its item. Queue and UI behaviour must stay exactly as they are.

The worker is a single Task that runs ThreadDownload. It takes the first ReadyDown item from m_queue, marks it Download, hands it to a per-type installer and removes it only when that installer returns OK. Every failure path in this code is silent. StopThisDownload catches any Exception and does nothing with it. DownloadElfSkin and DownloadResource each catch Exception and turn it into DownloadReturn.Error through DownloadReturnOhter, so the only trace of, say, a File.Move collision in the pack cache is an item that shows Error in the list. DownloadShadowPack, DownloadMod, DownloadGameObject, DownloadGameClient and DownloadJava catch nothing. An exception from Zip.UnZipAll or File.Delete leaves ThreadDownload, faults m_task, and nobody observes it. In that case m_item is never reset and Show(false) never runs, so the panel stays up with no explanation.

The loop also has quiet exits. It breaks as soon as GetCanUseDownloadItem returns null, even while the queue still holds items. AddDownloadItem always sets the new item to Waiting, and GetCanUseDownloadItem returns only ReadyDown items. So a worker started by AddDownloadItem may well find nothing to do and end at once. ReadyDown is probably set elsewhere, from the download center. Without a record it is impossible to tell "nothing was ready" from "the worker crashed". DownloadReturnOhter also ignores any result other than Stop and Error and leaves the state at Download. DownloadJava reports OK with no transfer when the MCELFJava folder already exists. Both are legitimate, and both look exactly like a bug when nothing is written down.

I use System.Diagnostics.Trace. The file already imports System.Diagnostics for Process.Start, so there is no new import and no dependency on any project logger whose API I would have to guess. Trace.WriteLine with a category is enough to tell these lines apart in any listener. Trace calls are compiled in whenever TRACE is defined, which is probably the case in the default Debug and Release configurations. Without a configured listener the output goes to the debugger, so users see no change. I keep the category in one private constant so every message from this class carries the same tag.

Every message needs to say which item it concerns. I add a small private helper that turns an item into its itemGuid, its type and its showName in quotes, and that tolerates null. The null case matters because StopThisDownload reads m_item twice, and the worker can set it to null in between. The guid is what ties a trace line to a row in the download center, since AddDownloadItem assigns a fresh one per item. The helper is private, so no caller is affected.

In StopThisDownload I keep the existing null check and the swallowing catch exactly as they are. I only trace which item the cancel is aimed at, and trace the exception in the catch instead of dropping it. The doc comment says the exception "is ignored". It now becomes "traced and otherwise ignored", so the comment stays true. I deliberately do not copy m_item into a local to close the read-twice race. That would change behaviour, and this task is about visibility only.

In AddDownloadItem I trace the queued item together with the queue count. I also trace whether a new worker task was started or an existing one will pick the item up. That second line answers the most basic question about a stuck download: was there ever a worker at all?

ThreadDownload carries most of the change. Today each of the seven switch cases repeats the same three-line completion block inside its own if. To trace the result once per item I need the installer's return value in one variable. So I reshape the switch so that each case only assigns a DownloadState result. After the switch comes one shared block: it traces the result and elapsed time, and on OK runs AddComplete, Remove and UpdataDownloadCenter in the same order as before. A default branch assigns the item's current state, which is always Download at that point, and traces that no handler exists for the type. Today an unknown type simply stays queued in Download state and is never picked again. The new code does the same, but now says so. I keep the "only an OK result removes the item" comment, moved to the shared block where it now applies. I also keep the existing comments on progress reset, per-item token and the half-second pause.

For timing I start a Stopwatch just before the switch. The elapsed milliseconds go into the result line and into the exception line. That separates a slow transfer from one that fails at once, for example an invalid Uri in DownloadResource.

To capture exceptions that escape the installers without changing what happens next, I wrap only the switch in a try. The catch traces the item, the elapsed time and the full exception text, then uses a bare throw. The rethrow keeps the original stack. The task still faults exactly as it does today, m_item is still left set, and Show(false) is still skipped. I consciously avoid catching and continuing. Moving on to the next item, or resetting the panel, would be a real behaviour change. It would also hide the fact that an installer such as DownloadShadowPack has no error handling of its own. That decision belongs to a separate change.

The loop's exits get their own lines. When GetCanUseDownloadItem returns null I trace that no queued item is ready before breaking. After the loop, once m_item is cleared, I trace how many items remain queued. A start line records the initial count. A worker that stops with a non-zero remainder is therefore easy to tell from one that emptied the queue. The doc comment on ThreadDownload gains a sentence about the traced start, result, duration and rethrown exceptions.

The skin and resource-pack catch blocks become catch (Exception ex). Each traces the item and the exception before calling DownloadReturnOhter with Error, as before. For resource packs I include cachePath and usePath in that line, because most failures there are file operations on exactly those paths. If the Uri constructor throws, these still hold whatever the caller set, which is still worth seeing. I also trace the cache-hit branch. That branch never fires the progress callback and never touches the network, so seeing that the pack came from the cache explains an install that "finished instantly". DownloadJava likewise traces when the runtime folder already exists and the item completes without a transfer.

DownloadReturnOhter traces each branch. Stop and Error each get a line. I add an else branch that only traces the unexpected result and the unchanged state, and assigns nothing. This is the one place where a non-OK result could otherwise leave an item stuck in Download with no hint why. The doc comment gains a sentence saying every result is traced. The state mapping, the messages and the SetProgress(100) calls are untouched.

Two examples. Take a resource pack whose file already sits in the pack cache. Today it becomes OK, moves to the completed list and leaves no record. With the change, the trace shows the worker start with the queue count, then "Starting [guid] Resource "name" from url", then the cached-pack line naming both paths, then "Finished … with OK in N ms". The list and UI behave exactly as before. Now take a shadow pack whose archive is corrupt, so Zip.UnZipAll throws. Today the task faults silently and the panel stays visible. With the change, one line names the item, the milliseconds spent and the exception, the same exception is rethrown, and the faulted task and visible panel are exactly as today.

A test should pin down that behaviour did not change. With a stub installer, an OK item must still be removed and passed to AddComplete. A Stop or Error item must still stay queued in that state. An item whose installer throws must still fault the task with the original exception type. For each of these, a test TraceListener should receive one start line and one result or exception line carrying the item's guid. For StopThisDownload with m_item null, or with a null touken, the call must still return normally, and a trace line must appear instead.

@@ -48,9 +48,27 @@
 		public static MAIN_DOWNLOAD_ITEM m_item;
 
 		/// <summary>
+		/// Category attached to every trace message written by the download worker and its helpers.
+		/// </summary>
+		private const string TraceCategory = "MainUIDownload";
+
+		/// <summary>
+		/// Short description of an item for trace messages: its GUID, type and display name.
+		/// Accepts null because m_item can be cleared by the worker at any time.
+		/// </summary>
+		private static string DescribeItem(MAIN_DOWNLOAD_ITEM _item)
+		{
+			if (_item == null)
+			{
+				return "<no item>";
+			}
+			return "[" + _item.itemGuid + "] " + _item.type.ToString() + " \"" + _item.showName + "\"";
+		}
+
+		/// <summary>
 		/// Cancels the current item's token, which is passed to MCHttpRequest.DownloadBase. Any
 		/// exception, for example from a null token or from m_item changing between the check and
-		/// the call, is ignored.
+		/// the call, is written to the trace output and otherwise ignored.
 		/// </summary>
 		public static void StopThisDownload()
 		{
@@ -58,11 +76,17 @@
 			{
 				if (MainUIDownload.m_item != null)
 				{
+					Trace.WriteLine("Stop requested for " + MainUIDownload.DescribeItem(MainUIDownload.m_item) + ".", MainUIDownload.TraceCategory);
 					MainUIDownload.m_item.touken.Cancel();
 				}
-			}
-			catch (Exception)
-			{
+				else
+				{
+					Trace.WriteLine("Stop requested while no item is downloading.", MainUIDownload.TraceCategory);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Stop request failed: " + ex, MainUIDownload.TraceCategory);
 			}
 		}
 
@@ -94,17 +118,23 @@
 			_item.state = DownloadState.Waiting;
 			_item.itemGuid = Guid.NewGuid().ToString("");
 			MainUIDownload.m_queue.Add(_item);
+			Trace.WriteLine("Queued " + MainUIDownload.DescribeItem(_item) + "; " + MainUIDownload.m_queue.Count + " item(s) in queue.", MainUIDownload.TraceCategory);
 			MainUIDownload.UpdataDownloadCenter();
 			// A completed task cannot be restarted, so a new one is created; when the worker is
 			// still running it will see the new item on its next pass.
 			if (MainUIDownload.m_task == null || MainUIDownload.m_task.IsCompleted)
 			{
+				Trace.WriteLine("Starting a new download worker.", MainUIDownload.TraceCategory);
 				MainUIDownload.m_task = new Task(delegate()
 				{
 					MainUIDownload.ThreadDownload();
 				});
 				MainUIDownload.m_task.Start();
 			}
+			else
+			{
+				Trace.WriteLine("Download worker already running; it will see the new item on its next pass.", MainUIDownload.TraceCategory);
+			}
 		}
 
 		/// <summary>
@@ -135,10 +165,13 @@
 
 		/// <summary>
 		/// Worker loop: it runs while the queue is non-empty but stops as soon as no ReadyDown item
-		/// remains, even if items in other states are still queued.
+		/// remains, even if items in other states are still queued. Each item's start, result and
+		/// duration are traced, as is the reason the loop ends; an exception escaping an installer
+		/// is traced together with its item and then rethrown unchanged.
 		/// </summary>
 		public static void ThreadDownload()
 		{
+			Trace.WriteLine("Download worker started with " + MainUIDownload.m_queue.Count + " queued item(s).", MainUIDownload.TraceCategory);
 			MainUIDownload.Show(true);
 			while (MainUIDownload.m_queue.Count > 0)
 			{
@@ -148,78 +181,67 @@
 				MainUIDownload.m_item = MainUIDownload.GetCanUseDownloadItem();
 				if (MainUIDownload.m_item == null)
 				{
+					Trace.WriteLine("No queued item is ready to download.", MainUIDownload.TraceCategory);
 					break;
 				}
 				MainUIDownload.m_item.state = DownloadState.Download;
 				// A new token source per item means a cancel issued for an earlier item does not
 				// affect this one.
 				MainUIDownload.m_item.touken = new CancellationTokenSource();
-				switch (MainUIDownload.m_item.type)
-				{
-				case DownloadType.Resource:
-					// Only an OK result removes the item; a Stop or Error result keeps it queued
-					// in that state, which GetCanUseDownloadItem then skips, so it is not retried
-					// in this loop.
-					if (MainUIDownload.DownloadResource(MainUIDownload.m_item) == DownloadState.OK)
-					{
-						MainUIDownloadComplete.AddComplete(MainUIDownload.m_item);
-						MainUIDownload.m_queue.Remove(MainUIDownload.m_item);
-						MainUIDownload.UpdataDownloadCenter();
+				Trace.WriteLine("Starting " + MainUIDownload.DescribeItem(MainUIDownload.m_item) + " from " + MainUIDownload.m_item.url, MainUIDownload.TraceCategory);
+				Stopwatch watch = Stopwatch.StartNew();
+				DownloadState result;
+				try
+				{
+					switch (MainUIDownload.m_item.type)
+					{
+					case DownloadType.Resource:
+						result = MainUIDownload.DownloadResource(MainUIDownload.m_item);
+						break;
+					case DownloadType.Java:
+						result = MainUIDownload.DownloadJava(MainUIDownload.m_item);
+						break;
+					case DownloadType.ElfSkin:
+						result = MainUIDownload.DownloadElfSkin(MainUIDownload.m_item);
+						break;
+					case DownloadType.GameClient:
+						result = MainUIDownload.DownloadGameClient(MainUIDownload.m_item);
+						break;
+					case DownloadType.GameObjectPack:
+						result = MainUIDownload.DownloadGameObject(MainUIDownload.m_item);
+						break;
+					case DownloadType.Mod:
+						result = MainUIDownload.DownloadMod(MainUIDownload.m_item);
+						break;
+					case DownloadType.ShadowPack:
+						result = MainUIDownload.DownloadShadowPack(MainUIDownload.m_item);
+						break;
+					default:
+						Trace.WriteLine("No handler for " + MainUIDownload.DescribeItem(MainUIDownload.m_item) + "; it stays queued in state " + MainUIDownload.m_item.state + ".", MainUIDownload.TraceCategory);
+						result = MainUIDownload.m_item.state;
+						break;
 					}
-					break;
-				case DownloadType.Java:
-					if (MainUIDownload.DownloadJava(MainUIDownload.m_item) == DownloadState.OK)
-					{
-						MainUIDownloadComplete.AddComplete(MainUIDownload.m_item);
-						MainUIDownload.m_queue.Remove(MainUIDownload.m_item);
-						MainUIDownload.UpdataDownloadCenter();
-					}
-					break;
-				case DownloadType.ElfSkin:
-					if (MainUIDownload.DownloadElfSkin(MainUIDownload.m_item) == DownloadState.OK)
-					{
-						MainUIDownloadComplete.AddComplete(MainUIDownload.m_item);
-						MainUIDownload.m_queue.Remove(MainUIDownload.m_item);
-						MainUIDownload.UpdataDownloadCenter();
-					}
-					break;
-				case DownloadType.GameClient:
-					if (MainUIDownload.DownloadGameClient(MainUIDownload.m_item) == DownloadState.OK)
-					{
-						MainUIDownloadComplete.AddComplete(MainUIDownload.m_item);
-						MainUIDownload.m_queue.Remove(MainUIDownload.m_item);
-						MainUIDownload.UpdataDownloadCenter();
-					}
-					break;
-				case DownloadType.GameObjectPack:
-					if (MainUIDownload.DownloadGameObject(MainUIDownload.m_item) == DownloadState.OK)
-					{
-						MainUIDownloadComplete.AddComplete(MainUIDownload.m_item);
-						MainUIDownload.m_queue.Remove(MainUIDownload.m_item);
-						MainUIDownload.UpdataDownloadCenter();
-					}
-					break;
-				case DownloadType.Mod:
-					if (MainUIDownload.DownloadMod(MainUIDownload.m_item) == DownloadState.OK)
-					{
-						MainUIDownloadComplete.AddComplete(MainUIDownload.m_item);
-						MainUIDownload.m_queue.Remove(MainUIDownload.m_item);
-						MainUIDownload.UpdataDownloadCenter();
-					}
-					break;
-				case DownloadType.ShadowPack:
-					if (MainUIDownload.DownloadShadowPack(MainUIDownload.m_item) == DownloadState.OK)
-					{
-						MainUIDownloadComplete.AddComplete(MainUIDownload.m_item);
-						MainUIDownload.m_queue.Remove(MainUIDownload.m_item);
-						MainUIDownload.UpdataDownloadCenter();
-					}
-					break;
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("Download of " + MainUIDownload.DescribeItem(MainUIDownload.m_item) + " threw after " + watch.ElapsedMilliseconds + " ms: " + ex, MainUIDownload.TraceCategory);
+					throw;
+				}
+				Trace.WriteLine("Finished " + MainUIDownload.DescribeItem(MainUIDownload.m_item) + " with " + result + " in " + watch.ElapsedMilliseconds + " ms.", MainUIDownload.TraceCategory);
+				// Only an OK result removes the item; a Stop or Error result keeps it queued
+				// in that state, which GetCanUseDownloadItem then skips, so it is not retried
+				// in this loop.
+				if (result == DownloadState.OK)
+				{
+					MainUIDownloadComplete.AddComplete(MainUIDownload.m_item);
+					MainUIDownload.m_queue.Remove(MainUIDownload.m_item);
+					MainUIDownload.UpdataDownloadCenter();
 				}
 				// Half-second pause between items before the queue is checked again.
 				Thread.Sleep(500);
 			}
 			MainUIDownload.m_item = null;
+			Trace.WriteLine("Download worker stopped; " + MainUIDownload.m_queue.Count + " item(s) remain queued.", MainUIDownload.TraceCategory);
 			MainUIDownload.Show(false);
 		}
 
@@ -312,8 +334,9 @@
 				}
 				return _item.state;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Skin download of " + MainUIDownload.DescribeItem(_item) + " failed: " + ex, MainUIDownload.TraceCategory);
 				MainUIDownload.DownloadReturnOhter(_item, DownloadReturn.Error);
 				return _item.state;
 			}
@@ -395,6 +418,7 @@
 			}
 			else
 			{
+				Trace.WriteLine("Java " + _item.java.java_version + " is already installed; " + MainUIDownload.DescribeItem(_item) + " completes without a transfer.", MainUIDownload.TraceCategory);
 				_item.state = DownloadState.OK;
 			}
 			return _item.state;
@@ -423,6 +447,7 @@
 				// to 100 directly.
 				if (File.Exists(cachedPackPath))
 				{
+					Trace.WriteLine("Using cached pack " + cachedPackPath + " for " + MainUIDownload.DescribeItem(_item) + ", copying to " + packPath, MainUIDownload.TraceCategory);
 					File.Copy(cachedPackPath, packPath, true);
 					MainUIThread.RunOnUIThread(delegate
 					{
@@ -466,8 +491,9 @@
 				}
 				return _item.state;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Resource pack install of " + MainUIDownload.DescribeItem(_item) + " failed (cache " + _item.cachePath + ", target " + _item.usePath + "): " + ex, MainUIDownload.TraceCategory);
 				MainUIDownload.DownloadReturnOhter(_item, DownloadReturn.Error);
 				return _item.state;
 			}
@@ -476,21 +502,28 @@
 		/// <summary>
 		/// Maps a non-OK download result to the item's state. Stop and Error reset the message and
 		/// fill the bar; any other value leaves the state as Download, which is still not OK, so
-		/// the worker keeps the item queued.
+		/// the worker keeps the item queued. Every result is traced with its item, so a value that
+		/// leaves the state unchanged is recorded rather than lost.
 		/// </summary>
 		public static void DownloadReturnOhter(MAIN_DOWNLOAD_ITEM _item, DownloadReturn _ret)
 		{
 			if (_ret == DownloadReturn.Stop)
 			{
+				Trace.WriteLine(MainUIDownload.DescribeItem(_item) + " was stopped.", MainUIDownload.TraceCategory);
 				MainUIDownload.SetMessage("");
 				MainUIDownload.SetProgress(100);
 				_item.state = DownloadState.Stop;
 			}
 			else if (_ret == DownloadReturn.Error)
 			{
+				Trace.WriteLine(MainUIDownload.DescribeItem(_item) + " failed with a download error.", MainUIDownload.TraceCategory);
 				MainUIDownload.SetMessage("");
 				MainUIDownload.SetProgress(100);
 				_item.state = DownloadState.Error;
+			}
+			else
+			{
+				Trace.WriteLine(MainUIDownload.DescribeItem(_item) + " got download result " + _ret + "; its state stays " + _item.state + ".", MainUIDownload.TraceCategory);
 			}
 		}
 
